The diamond exchange is only exercised when materials are missing: for troops, with no materials or no materials and too little gold, and for research, for a material shortfall that the diamonds cover. Nothing checks a troop short only of gold, a balance that exactly meets the price, or a research upgrade the player cannot afford. The achievements screen is never switched back to its first tab. No case covers a claim after which the next stage is already met, where the reminder flags must stay lit. The steps that win a level and dismiss the unlock pop-up are also copied between tests. These gaps should be covered.

The tests in this class drive the host from the main menu and then read player prefs and labels to check what each screen charged. For troop upgrades there are two cases. In the first, the bear has 700 gold left after the cat's upgrade but none of its material, and the exchange asks for 20 diamonds. In the second, the bear has none of its material and only 100 gold of the 300 it needs, and the comment works the price out as 20 x (5/5 + 200/300), which comes to 33. Each share of the price is therefore charged in proportion to what is missing. But no case charges the gold share on its own. If the formula always added the full material share, or left out the gold share when the materials were complete, nothing here would catch it.

The cat is the natural troop for a gold-only case, because the first test already pins its level 2 cost down to 5 of material 50003 and 300 gold. Then the upgrade leaves 50003 at 0 and gold at 700. If I boot with 5 of 50003, 150 gold and 100 diamonds, only half the gold is missing. Under the proportional rule that costs 20 x 150/300 = 10 diamonds. After the exchange the cat should be at level 2, with gold and material both at 0 and 90 diamonds left. The second test shows the exchange zeroing the gold it tops up, because 50001 ends at 0 there. I open the screen through BottomRight/MilitaryBtn, as the second test does, so the bear is chosen. Then I pick the cat with "UpgradeItem(Clone)#2", since #1 is the bear and #3 the penguin in the first test, and check the name label before paying.

The other open edge is the comparison between the price and the diamonds held. The first test only has a balance well short of the price, where the penguin costs 20 and only 5 are left. A balance that exactly meets the price is where a strict comparison and a non-strict one differ. So I repeat the 33-diamond bear case with exactly 33 diamonds. The upgrade should go through, the diamonds should drop to 0, the gold should be taken, and no shop window should open. That last check uses Assert.Null on Play.Window, which the file already relies on to tell whether a window is showing.

Research has the opposite gap. The existing test goes from Heal 2 to Heal 3 with enough diamonds, and shows that the second material costs 0.5 diamonds a unit: 8 missing cost 4. It never shows what happens when the diamonds do not cover the shortfall. For troops that path opens the shop and spends nothing, and research should behave the same way. I boot with 5 of 50002, 1 of 50003 and 1 diamond. Heal is preselected, as the existing test's second assertion shows, and its 1 to 2 step takes 5 of each material. So 4 of the second material are missing, which costs exactly 2 diamonds, with no rounding question. With only 1 diamond the left button should open the shop. Afterwards the research level should still read 1, so I use PlayerPrefs.GetInt("30001", 1) the way the penguin check reads an unset level. Both materials and the diamond should be untouched. After the shop closes, the grid should still say "1/3" and the research window should still be open.

In the achievements test, the screen switches from the first tab to the second and is then closed. Going back to the first tab is never checked, so a tab handler that only ever hides the first scroll view would pass. I add a click on TabGrid/AchvTab1 before btnEsc, asserting that Scroll View1 shows again and Scroll View2 hides. This only adds checks. The assertions that follow, about showing the screen again, are not affected.

The flags are the other thin spot. The existing claim uses 12 core rooms, so after claiming the 10 stage the next stage reads 12 / 30, and every flag goes dark. That is right for that input, but it cannot tell a correct flag rule from one that simply turns the flags off after any claim. A second case with 30 core rooms meets both stages. Claiming the first should still pay 500 gold and set Ach2 to 1, and the claimed item should hide. The next item should now be active and read 30 / 30, while the first tab's flag and the map's Achievements flag both stay lit. I leave the second claim alone, because its reward is not pinned down anywhere in these tests.

One thing still has to be confirmed there: that the follow-up item is actually made active after the claim. The existing test reads that item's label, and the label changes from hidden to "12 / 30", so it is probably shown. I assert activeSelf on it directly, because a stage that is met but hidden would be a bug the player could see.

Three tests repeat the same steps after Attack: wait up to 2500 frames for the unlock pop-up, click Unlock/Button and run 20 frames, and two of them then fetch the result window. The unlock test needs to inspect the pop-up in the middle of those steps, so it keeps its own sequence. The reward test and the strategy test only want the result screen. I fold the steps into a static helper next to Attack. It takes the level, asserts the unlock pop-up appears, dismisses it and returns the UIResult. The reward test then reads "UIResult result = WinPastUnlock(4);", and the strategy test calls it for level 3 and goes straight to BtnStrategy. Both tests keep the same frame counts and the same assertion on RunUntil, so their behaviour is unchanged.

I considered folding these payment cases into the existing long military test, which already walks through several troops. But each price depends on the exact balances at boot. Adding more steps there would tie the new numbers to whatever the earlier steps spend. Separate tests, each booting its own balances, keep every expected value easy to derive from the comment above it.

I also considered a parameterised test over balances and expected prices. The file uses only Fact, the screens are reached by different paths, and the follow-up checks differ: one case upgrades and another opens the shop. So plain facts in the file's style are clearer.

To check the numbers: the gold-only cat case has 5 of 5 materials, so the material share is 0. Gold gives 150 missing of 300, which is 20 x 0.5 = 10, and 100 - 10 = 90. The exact-balance bear case costs 20 x (1 + 200/300) = 33.3, rounded to 33 as the existing test shows, and 33 - 33 = 0. The study case costs 4 x 0.5 = 2, which is more than the 1 held, so the shop opens.

For the achievements case with 20002 at 30: the first stage shows "30 / 10". After the claim, gold is 500 because nothing else pays gold at boot, and the second stage shows "30 / 30", so both flags should be shown.

Each new test ends on its own state and needs no cleanup beyond what GameTest already provides between tests. The comments above the new facts state where their numbers come from, in the same way as the existing comments on the 33-diamond case and the research shortfall.

@@ -30,6 +30,16 @@
 			for (int i = 0; i < 6; i++)
 				Play.Tap(Play.Field(24, 3));
 		}
+	}
+
+	// Attacks a level whose win unlocks a troop, dismisses the unlock and returns the result behind it.
+	static UIResult WinPastUnlock(int level)
+	{
+		Attack(level);
+		Assert.True(Play.RunUntil(WindowID.WindowID_Unlock, 2500));
+		Play.Click("Unlock/Button");
+		Play.Run(20);
+		return Play.Window<UIResult>(WindowID.WindowID_Result);
 	}
 
 	// Reached at normal level 4 from hard level 3's lock, which wants the cat at level 2.
@@ -117,6 +127,45 @@
 		Assert.Equal(0, Pref("50001"));
 	}
 
+	// The cat's level 2 wants 5 materials and 300 gold: with all the materials and 150 gold only the
+	// gold's share is charged, 20 x 150/300.
+	[Fact]
+	public void MilitaryUpgradeShortOfGoldOnlyChargesForTheGold()
+	{
+		Play.Boot("AC_Small_Level", 7, "50001", 150, "50003", 5, "50000", 100);
+		Play.Click("Start");
+		Play.Click("BottomRight/MilitaryBtn");
+		Play.Run(30);
+		UIMilitaryUpgrade win = Play.Window<UIMilitaryUpgrade>(WindowID.WindowID_MilitaryUpgrade);
+		Play.Click("UpgradeItem(Clone)#2");
+		Assert.Equal("Cat shooter", Play.Label(win, "Center/name"));
+		Play.Click("upgradeBtn");
+		Assert.Equal("10", Play.Label(Play.Window<UIDiamondExchange>(WindowID.WindowID_DiamondExchange), "Center/Diamond/count"));
+		Play.Click("Center/Btns/LeftBtn");
+		Assert.Equal(2, Pref("10010002level"));
+		Assert.Equal(90, Pref("50000"));
+		Assert.Equal(0, Pref("50001"));
+		Assert.Equal(0, Pref("50003"));
+		Assert.Equal("lv-2", Play.Label(win, "Center/level"));
+	}
+
+	// The bear's 33 diamonds, as above, with exactly 33 to spend: the upgrade goes through.
+	[Fact]
+	public void MilitaryUpgradeWithExactlyTheDiamondsNeededSpendsThemAll()
+	{
+		Play.Boot("AC_Small_Level", 7, "50001", 100, "50000", 33);
+		Play.Click("Start");
+		Play.Click("BottomRight/MilitaryBtn");
+		Play.Run(30);
+		Play.Click("upgradeBtn");
+		Assert.Equal("33", Play.Label(Play.Window<UIDiamondExchange>(WindowID.WindowID_DiamondExchange), "Center/Diamond/count"));
+		Play.Click("Center/Btns/LeftBtn");
+		Assert.Null(Play.Window<UIShop>(WindowID.WindowID_Shop));
+		Assert.Equal(2, Pref("10010001level"));
+		Assert.Equal(0, Pref("50000"));
+		Assert.Equal(0, Pref("50001"));
+	}
+
 	[Fact]
 	public void StudyUpgradesWithMaterialsThenWithDiamondsForTheShortfall()
 	{
@@ -155,6 +204,31 @@
 		Play.Click("topleft/Return");
 		Assert.Null(Play.Window<UIStudy>(WindowID.WindowID_Study));
 		Assert.NotNull(Play.Window<UILevelWindow>(WindowID.WindowID_Level));
+	}
+
+	// Heal 1 → 2 lacks 4 of the second material, 4 x 0.5 = 2 diamonds, with 1 to spend: the shop
+	// opens and nothing is spent.
+	[Fact]
+	public void StudyShortOfDiamondsOpensTheShopAndSpendsNothing()
+	{
+		Play.Boot("50002", 5, "50003", 1, "50000", 1);
+		Play.Click("Start");
+		Play.Click("BtnStudy");
+		Play.Run(30);
+		UIStudy win = Play.Window<UIStudy>(WindowID.WindowID_Study);
+		Assert.Equal("Heal", Play.Label(win, "baseInfo/name"));
+		Play.Click("upgradeInfo/upgradeBtn");
+		Assert.Equal("2", Play.Label(Play.Window<UIDiamondExchange>(WindowID.WindowID_DiamondExchange), "Center/Diamond/count"));
+		Play.Click("Center/Btns/LeftBtn");
+		Assert.NotNull(Play.Window<UIShop>(WindowID.WindowID_Shop));
+		Assert.Equal(1, PlayerPrefs.GetInt("30001", 1));
+		Assert.Equal(5, Pref("50002"));
+		Assert.Equal(1, Pref("50003"));
+		Assert.Equal(1, Pref("50000"));
+		Play.Click("Shop/topLeft/Close");
+		Play.Run(30);
+		Assert.Equal("1/3", Play.Label(Play.Child(win, "ItemGrid", 0).transform, "level"));
+		Assert.NotNull(Play.Window<UIStudy>(WindowID.WindowID_Study));
 	}
 
 	[Fact]
@@ -188,6 +262,9 @@
 		Play.Click("TabGrid/AchvTab2");
 		Assert.False(Shown(win, "Scroll View1"));
 		Assert.Equal("1 / 2", Play.Label(Play.Child(win, "Scroll View2/ItemGrid2", 0).transform, "count"));
+		Play.Click("TabGrid/AchvTab1");
+		Assert.True(Shown(win, "Scroll View1"));
+		Assert.False(Shown(win, "Scroll View2"));
 		Play.Click("btnEsc");
 		Assert.Null(Play.Window<UIAchievements>(WindowID.WindowID_UIAchievements));
 		// Shown again, the claimed reward stays claimed and offers nothing more.
@@ -195,6 +272,29 @@
 		Assert.False(core.gameObject.activeSelf);
 		Assert.False(Shown(win, "TabGrid/AchvTab1/flag"));
 		Assert.Equal(500, Pref("50001"));
+	}
+
+	// With 30 core rooms the claim of the first stage leaves the second, 30 of 30, met: the flags stay.
+	[Fact]
+	public void AchievementsKeepTheFlagWhenTheNextStageIsAlreadyMet()
+	{
+		Play.Boot("20002", 30);
+		Play.Click("Start");
+		UILevelWindow map = Play.Window<UILevelWindow>(WindowID.WindowID_Level);
+		Play.Click("BottomRight/Achievements");
+		Play.Run(5);
+		UIAchievements win = Play.Window<UIAchievements>(WindowID.WindowID_UIAchievements);
+		AchvItem core = Play.Child(win, "Scroll View1/ItemGrid1", 1).GetComponent<AchvItem>();
+		Assert.Equal("30 / 10", core.lblCount.text);
+
+		Play.Click("btnGet");
+		Assert.Equal(500, Pref("50001"));
+		Assert.Equal(1, Pref("Ach2"));
+		Assert.False(core.gameObject.activeSelf);
+		Assert.True(Play.Child(win, "Scroll View1/ItemGrid1", 2).activeSelf);
+		Assert.Equal("30 / 30", Play.Label(Play.Child(win, "Scroll View1/ItemGrid1", 2).transform, "count"));
+		Assert.True(Shown(win, "TabGrid/AchvTab1/flag"));
+		Assert.True(Shown(map, "BottomRight/Achievements/flag"));
 	}
 
 	// The intro plays over a battle: the boss starts talking once Preview has faded in, and PreviewEnd
@@ -260,11 +360,7 @@
 	{
 		Play.Boot("AC_Small_Level", 3, "55001", 30);
 		CsvManager.Instance.GetData<TemplateCastleMap>("1003").reward2 = "";
-		Attack(4);
-		Assert.True(Play.RunUntil(WindowID.WindowID_Unlock, 2500));
-		Play.Click("Unlock/Button");
-		Play.Run(20);
-		UIResult result = Play.Window<UIResult>(WindowID.WindowID_Result);
+		UIResult result = WinPastUnlock(4);
 		Assert.Equal("+5", Play.Label(result, "Battle/jiangli/diamondIcon/diamondText"));
 		Assert.Equal(5, Pref("50000"));
 		Assert.Equal(0, Pref("50002"));
@@ -276,10 +372,7 @@
 	public void TheResultOfALevelWithAStrategyOpensIt()
 	{
 		Play.Boot("AC_Small_Level", 2, "55001", 30);
-		Attack(3);
-		Assert.True(Play.RunUntil(WindowID.WindowID_Unlock, 2500));
-		Play.Click("Unlock/Button");
-		Play.Run(20);
+		WinPastUnlock(3);
 		Play.Click("Result/Battle/BtnStrategy");
 		UIStrategy strategy = Play.Window<UIStrategy>(WindowID.WindowID_Strategy);
 		Assert.Equal("strategy_01", GameUtility.FindDeepChild<UISprite>(strategy.gameObject, "text").spriteName);
